Moving the ladder cursor with the arrow keys always goes one cell at a time, even when Control is held, so crossing a wide or tall rung takes many key presses. Holding Control with an arrow should take the cursor straight to the edge of the current rung in that direction: the first or last column, or the first or last ladder line. Shift together with Control should draw or select as far as that same edge. Moves without Control, and up or down moves from a rung's edge into the neighbouring rung, must stay as they are.

The four arrow moves already receive the whole key combination, but they use it only to hand it on to MoveCursorTo. The target cell is worked out before that from the current start position alone, as position.X - 1, position.X + 1, position.Y - 1 or position.Y + 1. Control therefore has no influence on the target, and Control with Right does exactly what Right does. The information needed for a faster move is in the method and is not used for it.

Take a rung with 10 columns and 4 ladder lines and the cursor at (2,1). With Keys.Control | Keys.Right, the present code passes (3,1) to MoveCursorTo, and six more presses are needed to reach column 9. With the new code the same key passes (9,1) at once. From (2,3), Control with Up gives (2,2) today and will give (2,0). Without Control these two moves still give (3,1) and (2,2), because the neighbouring cell is then chosen as before.

I want the choice between neighbour and edge in one place, so I add a small static helper, GetMoveTarget. It takes the neighbouring index, the edge index and the key combination, and returns the edge only when the Keys.Control bit is set. It serves columns and lines alike, since each caller passes indexes of its own kind. Writing the mask test out four times would work too, but then the four directions could drift apart.

The other place to put this is MoveCursorTo, since all the moves end there. I decide against it, because MoveCursorTo receives a finished target cell and not a direction. It would have to compare the target with the current position to find out which way the cursor is going, and it would also have to tell a step within the rung from a step into another rung. The arrow methods know both things already, so the decision belongs with them.

The existing guards stay in front of the new choice. Left still does nothing at column 0, and Right still does nothing at GetLadderColumns() - 1, with or without Control. That also means the edge never lies behind the cursor: the helper is called only when there is at least one more cell in that direction. When the cursor is one cell from the edge, neighbour and edge are the same index, and Control makes no difference.

For Up and Down I have to decide what Control does at the top or bottom line. The present code goes to the neighbouring rung from there, and I leave those branches alone. Control with Up from line 2 therefore stops at line 0 of the same rung, and a second press leaves the rung exactly as plain Up does from line 0. Jumping directly to another rung would be an alternative, but it would skip the edge of the current rung, which is the useful place to stop. It would also make the vertical moves behave differently from the horizontal ones.

Shift needs no extra code. The summary of MoveCursorDownOneLadderLine says that Shift with Down draws a line, and the complete keyCombination still goes to MoveCursorTo, so a Shift bit arrives there unchanged. MoveCursorTo most likely tests Shift with a mask, in which case Control and Shift together draw or select up to the edge instead of one cell further. That is the natural reading of the two keys combined, and I say so in the summary of the Down method. For the other three directions, isEditingMode is also passed on as it is, so whatever it decides today it still decides.

The signatures do not change, so existing calls still compile. LadderView and SubroutineView both derive from ProgramView, so the new moves should apply to ladder diagrams and subroutines alike. What I still have to check is that the code which handles the key press passes the modifier bits through and does not already use Control with an arrow for something else. If it passes only the bare key code, nothing changes for the user until it includes the modifiers.

The helper tests Keys.Control, which is the modifier bit, and not Keys.ControlKey, which is the key code of the key itself. The difference matters, because the combination holds an arrow's key code together with modifier bits. Control with Alt also counts as Control under this mask, which I accept, since the present moves ignore Alt as well.

A test should set a start position in the middle of a rung with several columns and lines and try each direction with and without Control. It should expect the edge index in the first case and the neighbouring index in the second, with the other coordinate unchanged. It should also pin down that Control with Left at column 0 leaves the cursor alone, and that Control with Down on the last line goes to the next rung just as plain Down does. One case with Control and Shift should confirm that the drawn line reaches the last line of the rung.

@@ -323,26 +323,41 @@
 
         #region Cursor movement
 
+        /// <summary>
+        /// Moves the cursor one column to the left, or to the first column of the rung with Control
+        /// held.
+        /// </summary>
         public void MoveCursorLeft(Keys keyCombination, bool isEditingMode, IStack currentUndoStack)
         {
             Point position = program.GetCurrentStartPostion();
             // At column 0 nothing happens, and the cursor does not wrap to the previous rung.
             if (position.X > 0)
             {
-                MoveCursorTo(CurrentRungIndex, new Point(position.X - 1, position.Y), keyCombination, isEditingMode, currentUndoStack);
-            }
-        }
-
+                int targetColumn = GetMoveTarget(position.X - 1, 0, keyCombination);
+                MoveCursorTo(CurrentRungIndex, new Point(targetColumn, position.Y), keyCombination, isEditingMode, currentUndoStack);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one column to the right, or to the last column of the rung with Control
+        /// held.
+        /// </summary>
         public void MoveCursorRight(Keys keyCombination, bool isEditingMode, IStack currentUndoStack)
         {
             Point position = program.GetCurrentStartPostion();
             // The last column is GetLadderColumns() - 1, and the cursor stops there.
-            if (position.X < CurrentRung.GetLadderColumns() - 1)
-            {
-                MoveCursorTo(CurrentRungIndex, new Point(position.X + 1, position.Y), keyCombination, isEditingMode, currentUndoStack);
-            }
-        }
-
+            int lastColumn = CurrentRung.GetLadderColumns() - 1;
+            if (position.X < lastColumn)
+            {
+                int targetColumn = GetMoveTarget(position.X + 1, lastColumn, keyCombination);
+                MoveCursorTo(CurrentRungIndex, new Point(targetColumn, position.Y), keyCombination, isEditingMode, currentUndoStack);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one line up, or to the first line of the rung with Control held. From
+        /// the first line both go to the previous rung.
+        /// </summary>
         public void MoveCursorUpOneLadderLine(Keys keyCombination, bool isEditingMode, IStack currentUndoStack)
         {
             Point position = program.GetCurrentStartPostion();
@@ -350,7 +365,8 @@
             // column clamped, for example column 9 becomes 5 when that rung has 6 columns.
             if (position.Y > 0)
             {
-                MoveCursorTo(CurrentRungIndex, new Point(position.X, position.Y - 1), keyCombination, isEditingMode, currentUndoStack);
+                int targetLine = GetMoveTarget(position.Y - 1, 0, keyCombination);
+                MoveCursorTo(CurrentRungIndex, new Point(position.X, targetLine), keyCombination, isEditingMode, currentUndoStack);
             }
             else if (CurrentRungIndex > 0)
             {
@@ -360,15 +376,19 @@
         }
 
         /// <summary>
+        /// Moves the cursor one line down, or to the last line of the rung with Control held. From
+        /// the last line both go to the next rung.
         /// Always passes isEditingMode as true, so Shift with Down draws a line instead of
-        /// stretching the selection.
+        /// stretching the selection; Control and Shift together draw it to the last line.
         /// </summary>
         public void MoveCursorDownOneLadderLine(Keys keyCombination, IStack currentUndoStack)
         {
             Point position = program.GetCurrentStartPostion();
-            if (position.Y < CurrentRung.GetLadderLines() - 1)
-            {
-                MoveCursorTo(CurrentRungIndex, new Point(position.X, position.Y + 1), keyCombination, true, currentUndoStack);
+            int lastLine = CurrentRung.GetLadderLines() - 1;
+            if (position.Y < lastLine)
+            {
+                int targetLine = GetMoveTarget(position.Y + 1, lastLine, keyCombination);
+                MoveCursorTo(CurrentRungIndex, new Point(position.X, targetLine), keyCombination, true, currentUndoStack);
             }
             else if (CurrentRungIndex < program.GetRungCount() - 1)
             {
@@ -441,6 +461,18 @@
             UpdatePivotPoint(logicalPosition);
         }
 
+        /// <summary>
+        /// The column or line that an arrow move within a rung goes to: the rung's edge with Control
+        /// held, otherwise the neighbouring column or line.
+        /// </summary>
+        private static int GetMoveTarget(int neighbourIndex, int edgeIndex, Keys keyCombination)
+        {
+            // Only the Control bit is tested, so Shift can be held as well and keeps its own
+            // meaning; for example, from column 2 of 10, Right gives 3 and Control with Right 9.
+            bool isControlHeld = (keyCombination & Keys.Control) == Keys.Control;
+            return isControlHeld ? edgeIndex : neighbourIndex;
+        }
+
         #endregion Cursor movement
 
         #region Editing
